Dragging a Mitama over an enemy only prints a line to the console. When the player lets go there, the widget returns to its place and nothing else learns that a drop happened, so the gesture cannot trigger anything in the game. The slot passed to Init is ignored as well.

Let other code find out when a drag ends over an enemy, including which slot was dragged and which enemy was hit. By then the widget should be back in its resting state. A plain tap must not count as a drop. Dragging, snap-back and the hover message should stay as they are.

The drag gesture in MitamaInteract has a beginning and a middle but no useful end. OnDrag moves the widget, looks at UICamera.currentTouch.current, and when that object carries an EnemyInteract it prints a hover message. The release branch of OnPress then resets the drag object and puts the depth back. Nowhere in that branch is the object under the touch examined, so the one fact a game would care about, that the Mitama was let go on a particular enemy, is lost as soon as the finger lifts.

Init shows the same gap from another side. It takes a slot, yet its body starts by storing only the widget. Even if something did notice a drop, this component could not say which Mitama was dropped. I therefore need two pieces: remember the slot, and announce the drop together with the enemy. The slot field starts at -1, so a component that never went through Init cannot pass for slot 0.

For the announcement I choose an instance event, DroppedOnEnemy, carrying the slot and the enemy's GameObject. The component should not decide what a drop means; whether it attacks, heals or is refused belongs to whoever set the widget up. Whoever calls Init already holds the component, so subscribing beside that call is natural. I pass a GameObject instead of an EnemyInteract because the touch already yields one, and because a public event should not depend on how accessible EnemyInteract is declared, which I would otherwise have to check. With no subscribers the event is null and nothing is raised, so existing users see no difference.

The tempting shortcut is to reuse hoverObject at release, since OnDrag already keeps the last touched object there. I decide against it. That field is only refreshed by drag events, and NGUI probably sends those only while the pointer moves. If the player holds the Mitama still and an enemy walks out from under it, hoverObject still names that enemy. Reading UICamera.currentTouch.current at the moment of release is more honest. It also leaves hoverObject with its single job of keeping the hover message from repeating.

Reading the touch at release brings in a subtle false positive. The collider is switched off while the widget is held, precisely so that raycasts reach whatever lies underneath. If a Mitama's resting place happens to overlap an enemy, a simple tap would therefore resolve to that enemy on release and look like a drop. So I track whether the press has produced any drag at all: hasDragged is cleared on press, set in OnDrag, and required before a release counts. Clearing it on press, rather than only after a release, also covers a drag that is interrupted and never gets its release.

There is one more difference between the two callbacks. OnDrag dereferences UICamera.currentTouch without a check and I leave it that way, but the release branch does not touch it today. If a release ever arrives with no current touch, a new exception there would stop the method before the depth is restored, leaving the widget stuck on top. I check it for null in the release branch, so such a release simply counts as no drop and the cleanup runs as before.

When the event fires matters as much as whether it fires. A handler may well consume the Mitama, hide it or open a dialog, and it should find the widget at rest. So the release branch only records the target in a local, and the event is raised at the very end of OnPress, after the collider is enabled again. If a handler throws, the widget has already been tidied up.

Deciding what counts as an enemy now happens in two places, so I put that test into a small IsEnemy helper and let OnDrag use it too. The hover message keeps its conditions: the touched object exists, has an EnemyInteract and differs from hoverObject. Its text is unchanged, and hoverObject is still assigned after it.

Take a widget named Mitama2, set up with slot 2 and dragged onto an enemy named Oni. Today OnDrag prints "Drag and Hover Oni on Mitama2", the release restores the depth, and no other code hears of it. With the change the same message prints, the same cleanup happens, and then DroppedOnEnemy is raised with 2 and the Oni object. Now take a tap on that widget while it sits above Oni. hasDragged is still false at release, the local target stays null, and nothing is raised, which matches what happens now.

A test should pin down the drop on an enemy with the right slot, the release over empty space or over an object without EnemyInteract, and the tap above an enemy. It should also check from inside a handler that the collider is enabled and the depth is back to its default, since that ordering is easy to break later. Finally, dragging across one enemy and releasing on another should report only the second, and two separate drags onto the same enemy should each report once.

@@ -12,11 +12,22 @@
     private bool isPressed;
     private GameObject hoverObject;
     private Vector3 defaultPos = Vector3.zero;
+    // Stays -1 until Init runs, so an uninitialised widget never passes for slot 0.
+    private int assignedSlot = -1;
+    // True once the current press has produced at least one drag event.
+    private bool hasDragged;
+
+    /// <summary>
+    /// Raised when a drag is released over an enemy, with the slot given to Init and the enemy
+    /// object. The widget is already back in its resting state at that point.
+    /// </summary>
+    public event System.Action<int, GameObject> DroppedOnEnemy;
 
     // --- Initialization ---
     public void Init(UIWidget widget, int slot)
     {
         uiWidget = widget;
+        assignedSlot = slot;
         if (uiWidget)
         {
             defaultDepth = uiWidget.depth;
@@ -32,12 +43,15 @@
 
     // --- Interaction callbacks ---
     /// <summary>
-    /// Called when pressed or released. Handles drag start/end and depth.
+    /// Called when pressed or released. Handles drag start/end and depth, and reports a drag that
+    /// ends over an enemy.
     /// </summary>
     private void OnPress(bool isDown)
     {
+        GameObject dropTarget = null;
         if (isDown)
         {
+            hasDragged = false;
             InputManager.Instance.SetDragObject(gameObject);
             // The start position is captured on each press, so release snaps back to where this
             // drag began.
@@ -52,6 +66,13 @@
         else
         {
             InputManager.Instance.ResetDragObject();
+            // The touch is read here rather than taken from hoverObject, which goes stale when an
+            // enemy moves while the pointer is still. Without a drag this is only a tap, even if
+            // an enemy lies underneath.
+            if (hasDragged && UICamera.currentTouch != null && IsEnemy(UICamera.currentTouch.current))
+            {
+                dropTarget = UICamera.currentTouch.current;
+            }
             if (uiWidget)
             {
                 uiWidget.depth = defaultDepth;
@@ -67,6 +88,19 @@
             // enemy.
             collider.enabled = !isPressed;
         }
+        // Raised last, so handlers find the widget at rest and may freely hide or destroy it.
+        if (dropTarget != null && DroppedOnEnemy != null)
+        {
+            DroppedOnEnemy(assignedSlot, dropTarget);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the touched object is an enemy a Mitama can be dropped on.
+    /// </summary>
+    private static bool IsEnemy(GameObject touched)
+    {
+        return touched != null && touched.GetComponent<EnemyInteract>() != null;
     }
 
     /// <summary>
@@ -79,15 +113,12 @@
             // The NGUI delta is added to local position, while the snap-back restores world
             // position.
             transform.localPosition += (Vector3)delta;
+            hasDragged = true;
             GameObject currentTouch = UICamera.currentTouch.current;
-            if (currentTouch != null)
+            if (IsEnemy(currentTouch) && hoverObject != currentTouch)
             {
-                var enemyInteract = currentTouch.GetComponent<EnemyInteract>();
-                if (enemyInteract != null && hoverObject != currentTouch)
-                {
-                    string str = string.Format("Drag and Hover {0} on {1}", currentTouch.name, gameObject.name);
-                    print(str);
-                }
+                string str = string.Format("Drag and Hover {0} on {1}", currentTouch.name, gameObject.name);
+                print(str);
             }
             // Remembering the last hovered object logs each enemy only once per entry rather than
             // on every drag event.
